Each feather, all-feather, divinity sword and divinity spear cast picks one of two voice lines at random. If the picked clip cannot be loaded, the cast is silent even when its other line is fine, so one missing asset mutes about half the casts of that skill. The other line should play in that case. Every clip that fails to load should still be reported by name, so two errors appear when both are missing. The load-and-play rules are also written out eight times and should live in one place. Clip choice, volumes and message texts otherwise stay as they are.

Each of the four casts draws 0 or 1 with Random.Range(0, 2) and uses the result to choose between two AudioClip fields on the Sheep. Inside each branch the same three things happen: the field is filled from Resources if it is empty, the clip is played if the field is now set, and otherwise an error naming the clip is logged. With two branches per cast, that sequence stands eight times, differing only in the field and the clip name.

The cause of the silence is that each branch knows about its own clip alone. When the load comes back empty, the only thing left to do there is log the error. The sibling clip, one else away and possibly already sitting in its field, is never considered. So a single missing asset costs the skill its voice whenever the draw lands on it, which is half the time on average.

The fallback could be written straight into the existing branches, but each would then need a second load, a second null test and a second play. Eight blocks of a dozen lines would become eight of about two dozen, and the volume rule would appear sixteen times. The repetition is already the awkward part of this code, so I want the fallback to arrive together with a single home for the loading and playing.

I split the work into two private methods on Sheep. TryPlayCastVoice handles one clip: it loads it if needed, plays it, and returns whether it could. PlayEitherCastVoice takes a preferred clip and another one, tries the preferred one, and tries the other only if the first attempt returns false. The enumerators are nested inside Sheep, so they can call private methods through self or self_ without anything new becoming visible to other classes.

The clip fields go in by ref. Today a loaded clip is stored on the Sheep, so the next cast finds it already there, and I want to keep that. Passing the field by value would load the clip into a local parameter and lose it, forcing a fresh Resources.Load on every cast. By ref, the assignment inside the helper lands in the same field the present code assigns. This requires the eight members to be plain fields of type AudioClip. The comment in the feather cast already calls them fields, and PlayOneShot takes them as they are, so that very probably holds, but the compiler settles it.

An alternative is a lookup keyed by clip name in place of the separate fields. That would shorten the calls further, but the fields belong to the Sheep and may be filled or read elsewhere in the class. Keeping them as the storage leaves any such use working, so I prefer it even though each call carries two fields and two names.

The random draw stays in the casts. Each branch passes its own clip first and the sibling second, so the draw still decides which line is wanted. I considered moving the draw into the helper too, but ref arguments cannot be swapped neatly, and the helper would end up with the same if and else inside it. Leaving it in place also means exactly one draw per voiced cast, as now. The feather comment that says each clip plays half the time is no longer strictly right once a fallback exists, so it has to say that each clip is the first choice half the time.

Take a feather cast by the owning player where feather1 is missing and feather2 loads. On a draw of 0 the present lines try to load feather1, find the field still empty, log "Cannot find feather1 voice" and play nothing. Under the new lines the same draw logs the same message, then loads feather2 and plays it at volume 1. On a draw of 1 both versions play feather2 at volume 1 and log nothing, because the preferred clip succeeds and feather1 is never touched.

Now take a divinity spear cast with both clips available, heard from another player. On a draw of 1 the present lines play divinitySpear2 at 0.75. The new lines pass divinitySpear2 as the preferred clip, TryPlayCastVoice plays it at 0.75 because mChar.isMine is false, and it returns true, so the first clip is not loaded. With healthy assets, then, what is heard and what gets loaded are the same as before.

The case where both clips are missing does change slightly. Today one error appears per cast, for whichever clip was drawn. Afterwards two appear, the preferred name first and the other one second. I think that is right: both assets really are absent, and both were really tried. Failed loads leave the field empty, so they are retried on the next voiced cast, as they are now. Remembering the failure would quieten the log but would be a separate decision.

The resource path and the message are now built from the clip name, so the names have to match exactly. For allFeather1 the path comes out as GameAssets/Characters/Heroes/Sheep/Voices/allFeather1 and the message as "Cannot find allFeather1 voice", which are the literals used today. The main risk in this kind of consolidation is pairing a field with the wrong name, for example storing the divinitySword1 clip in the divinitySword2 field. Each call keeps the field and its name side by side to make that easy to check by eye.

The condition on who hears a voice is not part of the helper. In the feather cast the draw sits under the test for the owning player or a caster on the local team, and I leave that decision outside. The helper only answers which clip plays and how loudly. Folding the audience test in as well would be possible, but it has nothing to do with a missing clip, and it would make the method answer two questions at once.

The callers that obtain these enumerators do so through the generator constructors and GetEnumerator, for example new FeatherCastGenerator(mPos, tDir, tID, sLv, this).GetEnumerator(). None of those signatures is involved, so they keep compiling and get the same enumerators. The opening comment of the file describes what the casts do, so it should gain a sentence about the two lines and the fallback.

A test should pin the fallback in both directions: with only the first clip loadable and only the second, every voiced cast plays something, and the missing clip is named in the log whenever it was drawn. It should also check that a loadable preferred clip leaves the other field empty, that a loaded clip stays in its own field for the next cast, and that the volume is 1 for the owner and 0.75 otherwise, including on the fallback path. Running those checks for each of the four skills covers the one mistake the compiler cannot catch, a field paired with the wrong name.

@@ -6,7 +6,9 @@
  * plays the cast animation, voice and effect, and after a delay returns to "standby" only if its
  * own command is still set. Statuses, hits, free-cast calls and network events run only where
  * mChar.isMine is true, while visuals run regardless of ownership. The seal generator captures the
- * same cast arguments and declares the fields its enumerator carries.
+ * same cast arguments and declares the fields its enumerator carries. A voiced feather or divinity
+ * cast picks one of its two voice lines at random; if the picked clip cannot be loaded, the other
+ * line plays instead.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,42 @@
 
 	public partial class Sheep : MonoBehaviour
 	{
+		/// <summary>
+		/// Plays one of a cast's two voice lines. The preferred line is tried first; the other one
+		/// is loaded and played only when the preferred clip cannot be loaded, so a single missing
+		/// clip does not leave the cast silent.
+		/// </summary>
+		private void PlayEitherCastVoice(ref AudioClip preferred, string preferredName, ref AudioClip other, string otherName)
+		{
+			if (!TryPlayCastVoice(ref preferred, preferredName))
+			{
+				TryPlayCastVoice(ref other, otherName);
+			}
+		}
+
+		/// <summary>
+		/// Plays a single voice line from the Sheep voice folder. Returns false, after logging an
+		/// error that names the clip, when the clip cannot be loaded.
+		/// </summary>
+		private bool TryPlayCastVoice(ref AudioClip clip, string clipName)
+		{
+			// The clip is loaded lazily and cached in the field passed by reference. A failed load
+			// leaves that field empty, so the load is retried, and the error logged, each time the
+			// clip is wanted again.
+			if (!clip)
+			{
+				clip = (AudioClip) Resources.Load("GameAssets/Characters/Heroes/Sheep/Voices/" + clipName, typeof(AudioClip));
+			}
+			if (!clip)
+			{
+				Debug.LogError("Cannot find " + clipName + " voice");
+				return false;
+			}
+			// The caster's own voice plays at full volume; anyone else's plays at 0.75.
+			audio.PlayOneShot(clip, (!mChar.isMine) ? 0.75f : 1f);
+			return true;
+		}
+
 		[Serializable]
 		internal sealed partial class FeatherCastGenerator : GenericGenerator<WaitForSeconds>
 		{
@@ -136,41 +174,14 @@
 						if (self.mChar.isMine || (Game.mGameType > 4 && Game.mTeam == self.mChar.mOriginalLayer - 7))
 						{
 							// Random.Range with int bounds excludes the upper one, so this picks 0
-							// or 1 and each clip plays half the time.
+							// or 1 and each clip is the first choice half the time.
 							if (UnityEngine.Random.Range(0, 2) == 0)
 							{
-								// The clip is loaded lazily and cached on the Sheep. A failed load
-								// leaves the field empty, so the load is retried and the error
-								// logged on every cast.
-								if (!self.feather1Voice)
-								{
-									self.feather1Voice = (AudioClip) Resources.Load("GameAssets/Characters/Heroes/Sheep/Voices/feather1", typeof(AudioClip));
-								}
-								if (self.feather1Voice)
-								{
-									// The caster's own voice plays at full volume; anyone else's
-									// plays at 0.75.
-									self.audio.PlayOneShot(self.feather1Voice, (!self.mChar.isMine) ? 0.75f : 1f);
-								}
-								else
-								{
-									Debug.LogError("Cannot find feather1 voice");
-								}
+								self.PlayEitherCastVoice(ref self.feather1Voice, "feather1", ref self.feather2Voice, "feather2");
 							}
 							else
 							{
-								if (!self.feather2Voice)
-								{
-									self.feather2Voice = (AudioClip) Resources.Load("GameAssets/Characters/Heroes/Sheep/Voices/feather2", typeof(AudioClip));
-								}
-								if (self.feather2Voice)
-								{
-									self.audio.PlayOneShot(self.feather2Voice, (!self.mChar.isMine) ? 0.75f : 1f);
-								}
-								else
-								{
-									Debug.LogError("Cannot find feather2 voice");
-								}
+								self.PlayEitherCastVoice(ref self.feather2Voice, "feather2", ref self.feather1Voice, "feather1");
 							}
 						}
 					}
@@ -307,33 +318,11 @@
 						{
 							if (UnityEngine.Random.Range(0, 2) == 0)
 							{
-								if (!self_.allFeather1Voice)
-								{
-									self_.allFeather1Voice = (AudioClip) Resources.Load("GameAssets/Characters/Heroes/Sheep/Voices/allFeather1", typeof(AudioClip));
-								}
-								if (self_.allFeather1Voice)
-								{
-									self_.audio.PlayOneShot(self_.allFeather1Voice, (!self_.mChar.isMine) ? 0.75f : 1f);
-								}
-								else
-								{
-									Debug.LogError("Cannot find allFeather1 voice");
-								}
+								self_.PlayEitherCastVoice(ref self_.allFeather1Voice, "allFeather1", ref self_.allFeather2Voice, "allFeather2");
 							}
 							else
 							{
-								if (!self_.allFeather2Voice)
-								{
-									self_.allFeather2Voice = (AudioClip) Resources.Load("GameAssets/Characters/Heroes/Sheep/Voices/allFeather2", typeof(AudioClip));
-								}
-								if (self_.allFeather2Voice)
-								{
-									self_.audio.PlayOneShot(self_.allFeather2Voice, (!self_.mChar.isMine) ? 0.75f : 1f);
-								}
-								else
-								{
-									Debug.LogError("Cannot find allFeather2 voice");
-								}
+								self_.PlayEitherCastVoice(ref self_.allFeather2Voice, "allFeather2", ref self_.allFeather1Voice, "allFeather1");
 							}
 						}
 					}
@@ -492,33 +481,11 @@
 						{
 							if (UnityEngine.Random.Range(0, 2) == 0)
 							{
-								if (!self_.divinitySword1Voice)
-								{
-									self_.divinitySword1Voice = (AudioClip) Resources.Load("GameAssets/Characters/Heroes/Sheep/Voices/divinitySword1", typeof(AudioClip));
-								}
-								if (self_.divinitySword1Voice)
-								{
-									self_.audio.PlayOneShot(self_.divinitySword1Voice, (!self_.mChar.isMine) ? 0.75f : 1f);
-								}
-								else
-								{
-									Debug.LogError("Cannot find divinitySword1 voice");
-								}
+								self_.PlayEitherCastVoice(ref self_.divinitySword1Voice, "divinitySword1", ref self_.divinitySword2Voice, "divinitySword2");
 							}
 							else
 							{
-								if (!self_.divinitySword2Voice)
-								{
-									self_.divinitySword2Voice = (AudioClip) Resources.Load("GameAssets/Characters/Heroes/Sheep/Voices/divinitySword2", typeof(AudioClip));
-								}
-								if (self_.divinitySword2Voice)
-								{
-									self_.audio.PlayOneShot(self_.divinitySword2Voice, (!self_.mChar.isMine) ? 0.75f : 1f);
-								}
-								else
-								{
-									Debug.LogError("Cannot find divinitySword2 voice");
-								}
+								self_.PlayEitherCastVoice(ref self_.divinitySword2Voice, "divinitySword2", ref self_.divinitySword1Voice, "divinitySword1");
 							}
 						}
 					}
@@ -738,33 +705,11 @@
 						{
 							if (UnityEngine.Random.Range(0, 2) == 0)
 							{
-								if (!self_.divinitySpear1Voice)
-								{
-									self_.divinitySpear1Voice = (AudioClip) Resources.Load("GameAssets/Characters/Heroes/Sheep/Voices/divinitySpear1", typeof(AudioClip));
-								}
-								if (self_.divinitySpear1Voice)
-								{
-									self_.audio.PlayOneShot(self_.divinitySpear1Voice, (!self_.mChar.isMine) ? 0.75f : 1f);
-								}
-								else
-								{
-									Debug.LogError("Cannot find divinitySpear1 voice");
-								}
+								self_.PlayEitherCastVoice(ref self_.divinitySpear1Voice, "divinitySpear1", ref self_.divinitySpear2Voice, "divinitySpear2");
 							}
 							else
 							{
-								if (!self_.divinitySpear2Voice)
-								{
-									self_.divinitySpear2Voice = (AudioClip) Resources.Load("GameAssets/Characters/Heroes/Sheep/Voices/divinitySpear2", typeof(AudioClip));
-								}
-								if (self_.divinitySpear2Voice)
-								{
-									self_.audio.PlayOneShot(self_.divinitySpear2Voice, (!self_.mChar.isMine) ? 0.75f : 1f);
-								}
-								else
-								{
-									Debug.LogError("Cannot find divinitySpear2 voice");
-								}
+								self_.PlayEitherCastVoice(ref self_.divinitySpear2Voice, "divinitySpear2", ref self_.divinitySpear1Voice, "divinitySpear1");
 							}
 						}
 					}
